When the command runs without a host application object, the operating-case selection dialog opens with no owner window, so it can end up behind the calling program, which then seems to hang. The dialog should belong to the calling program's main window whenever one exists.

The dialog's owner is assigned only when appManager.RADApplication is not null, and its handle comes from RADApplication.HWnd. In every other case wih.Owner is never touched, and the existing comment accepts that the dialog then has no owner. Windows does not keep an unowned window above the window the user was working in, so the dialog can be covered. InitalizeView probably blocks until the dialog is closed, in which case the calling program looks frozen while it waits for a window the user may not see.

The class is exposed to COM, and it is probably loaded into the caller's own process. In that case the main window of the current process is the window the user came from, and Process.MainWindowHandle returns it without any native import. I prefer this to asking for the foreground window, because that could belong to an unrelated program if the user switches away at the wrong moment. RADApplication.HWnd stays the first choice, since it names the host window directly.

With RADApplication present and HWnd equal to 1234, the owner is 1234 now and remains 1234. With RADApplication null and a process main window of 5678, the present code sets no owner, while the new code sets 5678. A host object whose HWnd is 0 has the same defect, because new IntPtr(0) also means no owner, so the fallback is taken whenever the handle is still IntPtr.Zero rather than only when the object is null. If the process has no main window either, for example in a surrogate process, MainWindowHandle is IntPtr.Zero and the dialog opens unowned as it does today.

The call to InitalizeView and its ConnectionID argument do not change. The comment about the missing owner becomes false and has to be rewritten, and Process needs the System.Diagnostics import. A test should pin down three cases: a nonzero HWnd wins over the process window, a null RADApplication or a zero HWnd leads to the process main window, and no window at all leaves the owner unset. This probably has to be checked by hand in a real host, because the handles come from live windows.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using Valnovex.Spel.ApplicationManager;
@@ -34,10 +35,20 @@
             WindowInteropHelper wih = new WindowInteropHelper(view);
             //Get the current spel appmgr object/singleton
             IAppMgr appManager = Factory.GetAppMgr();
-            // The owner is set only when a host application object exists; otherwise the dialog
-            // has no owner window.
+            // The owner is the window of the host application. Without a host application object,
+            // or when it has no window handle, the main window of the current process is used, so
+            // that the dialog does not open behind the calling program.
+            IntPtr ownerHandle = IntPtr.Zero;
             if (appManager.RADApplication != null)
-                wih.Owner = new IntPtr(appManager.RADApplication.HWnd);
+                ownerHandle = new IntPtr(appManager.RADApplication.HWnd);
+            if (ownerHandle == IntPtr.Zero)
+            {
+                using (Process currentProcess = Process.GetCurrentProcess())
+                    ownerHandle = currentProcess.MainWindowHandle;
+            }
+            // The process may have no main window either; the dialog then has no owner window.
+            if (ownerHandle != IntPtr.Zero)
+                wih.Owner = ownerHandle;
             SpelSelectCaseRegisteredReports.PresentationLayer.Views.DialogResult result = view.InitalizeView(appManager.ConnectionID);
             SpelComMediators.Dictionary dictResult = new SpelComMediators.Dictionary();
             dictResult.Add("IsOkPressed", result.IsOkBtnPressed);
